A caller that wants to redraw only some graphics has to set the id lists, zero IWasLoaded, and put everything back by hand. For the id lists that goes wrong: a list that was following the store reads back as a fixed set of numbers, so after restoring it, newly drawn elements are missing from it. An exception midway also leaves the flag at 0.

Give callers a disposable BeginScopedRedraw() on the main window. IWasLoaded is 0 until disposal, then the flag and all twelve id lists return to their earlier state. If the lists were dropped meanwhile, nothing is put back. Existing callers must notice no difference.

The id lists have two states that look the same from outside. The getter for ID returns _id when it holds something and otherwise builds Ids(LineObject.Count), a fresh array of 1..Count. The comment above the fields says as much: an assigned list is kept, and until then every stored slot is listed. A reader of the property receives a plain sequence either way and has no means of telling which state produced it.

That makes the obvious save and restore wrong. Suppose LineObject.Count is 3 and nothing has been assigned. A caller reads ID and holds 1, 2, 3, assigns a list with only 2, redraws, and assigns the held value back. Now _id is a three-element array instead of null. When a fourth line is drawn, ID still yields 1, 2, 3, and the new line is missing from anything that goes by that list. Nothing fails loudly; the list has just stopped following the store.

With the scope, the same sequence saves the null in _id rather than what the property computes from it. After disposal _id is null again, so with four lines ID yields 1, 2, 3, 4. If the list had been assigned beforehand, say 2 and 5, the very same sequence object comes back. An assigned empty list survives too, because the getter only falls through on null and an empty array is not null.

A caller can already reach the following state by assigning null, since the setter stores whatever it receives. That only helps someone who knows the list was following to begin with, which is exactly what the getter hides. Going through ClearIdLists is no answer either: it is private, and it drops all twelve lists, including any that were assigned on purpose. What is missing is a way to remember the raw state, and only MainForm can see that state.

IWasLoaded belongs in the same scope. Its own summary tells callers to save it, set it to 0 around a redraw and restore it, so the two chores come up together whenever a redraw is narrowed. Done by hand, an exception in the drawing code leaves the flag at 0 unless each caller remembers a finally. Returning an IDisposable lets a using statement take care of that. BeginScopedRedraw builds the scope first and only then sets IWasLoaded to 0, so the value remembered is the one from before the call.

I consider a pair of public save and restore methods handing over some state object, and decide against it. It would work for the lists, but it keeps the burden of calling the second half on every path, and that burden is half of the problem. Exposing a property per list that says whether it is assigned is worse still: twelve more members, and each caller would write the same twelve branches.

The case that needs care is a project being opened while a scope is alive. The project file code calls ClearIdLists, whose purpose is to make the lists follow the store again. If disposal then wrote the old lists back, ids picked in the previous project would be applied to the new one. So ClearIdLists counts its calls in _idClearCount, the scope remembers the count it started with, and Dispose puts nothing back when the two differ.

With values: _id holds 7 and 9, a scope begins while the count is 0, and ClearIdLists runs inside it. _id becomes null and the count 1. Disposal compares 1 with 0 and leaves _id null, so the lines of the new project are all listed. Without the counter, 7 and 9 would be back, perhaps pointing past the end of a smaller model. A comparison against null fields could not stand in for the counter, since a caller inside the scope may itself assign null to a list.

In that same case I leave IWasLoaded alone as well. The remembered flag describes the scheme that was on screen before, and whatever replaces it should have the last word. This relies on the loading code setting the flag itself, which is probably so but still has to be checked; if it does not, the flag stays at the 0 the scope gave it. The summary on BeginScopedRedraw states that nothing is put back, so the rule is not a surprise.

Nesting works without extra bookkeeping as long as scopes close in reverse order, which using guarantees. With IWasLoaded at 1, the outer scope remembers 1 and sets 0, the inner one remembers 0 and puts 0 back, and the outer one finally restores 1. Disposing the same scope twice must not disturb later state, so a _closed flag makes the second call return at once. Scopes closed out of order by hand would restore in that wrong order, and I do not try to detect it.

Compatibility is simple because nothing existing is reshaped. IWasLoaded stays a public int field, so code that saves and resets it by hand goes on working, and the backing fields keep their names in case other parts of the class touch them. ClearIdLists still sets the same twelve fields to null and merely increments a counter afterwards. The properties behave as before. The summaries that describe the hand-written routine and the dropping of the lists need new wording, since the scope is now another way to do the first and the second gains an effect on open scopes.

The scope holds references, not copies. If a caller assigned a mutable list and changes its contents during the redraw, the changed contents come back. I accept that, because the setter already keeps the reference it receives and copying would alter when a lazy sequence is evaluated. The lists are saved in two six-element arrays, one for each view, and written back field by field in the same order. The order is the one thing easy to get wrong here, particularly as the numbering skips from _id3 to _id5.

A test should first pin the following state: begin a scope with nothing assigned, assign ID, dispose, add a line, and expect the new slot to be listed. A second should give each of the twelve properties a distinct list, overwrite them all inside a scope and check that each one returns to its own, which catches a swapped index. Beyond those I want IWasLoaded back at 1 when the body throws, a second Dispose doing nothing after the flag has changed again, and a ClearIdLists inside the scope leaving the lists following the store.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIBEZO.Classes;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The model the main window holds: the plan and elevation graphics, the RC members and the
-    /// section-designer bar and shape arrays, plus the editing state other forms read. All lists
-    /// are 1-based; slot 0 is a scratch slot that is never saved.
+    /// section-designer bar and shape arrays, plus the editing state other forms read and the
+    /// scope that keeps it over a redraw. All lists are 1-based; slot 0 is a scratch slot that
+    /// is never saved.
     /// </summary>
     public partial class MainForm
     {
@@ -72,8 +74,12 @@
         // Ids of the plan graphics (ID lines, ID1 circles, ID2 arches, ID3 ellipses, ID5 regions,
         // ID6 arch ellipses) and of the elevation graphics (IDE ... ID6E). A list assigned by
         // SetIDValues/SetIDValuesE is kept; until then every stored slot 1..Count is listed.
+        // Reading a list and assigning it back fixes it to the slots of that moment; to narrow the
+        // lists for one redraw only, use BeginScopedRedraw.
         private IEnumerable<int> _id, _id1, _id2, _id3, _id5, _id6;
         private IEnumerable<int> _idE, _id1E, _id2E, _id3E, _id5E, _id6E;
+        // How often ClearIdLists has run; a redraw scope older than the last run restores nothing.
+        private int _idClearCount;
 
         public IEnumerable<int> ID { get { return _id ?? Ids(LineObject.Count); } set { _id = value; } }
         public IEnumerable<int> ID1 { get { return _id1 ?? Ids(CircleObject.Count); } set { _id1 = value; } }
@@ -93,15 +99,22 @@
             return Enumerable.Range(1, count < 0 ? 0 : count).ToArray();
         }
 
-        /// <summary>Drops the id lists set by SetIDValues/SetIDValuesE, so they follow the store again.</summary>
+        /// <summary>
+        /// Drops the id lists set by SetIDValues/SetIDValuesE, so they follow the store again. A
+        /// redraw scope that is still open will not bring the dropped lists back.
+        /// </summary>
         private void ClearIdLists()
         {
             _id = _id1 = _id2 = _id3 = _id5 = _id6 = null;
             _idE = _id1E = _id2E = _id3E = _id5E = _id6E = null;
+            _idClearCount++;
         }
 
         // Editing state.
-        /// <summary>1 while a loaded scheme is on screen; callers save it, set 0 around a redraw, and restore it.</summary>
+        /// <summary>
+        /// 1 while a loaded scheme is on screen. It is 0 around a redraw: BeginScopedRedraw sets and
+        /// restores it, or callers save it, set 0 and restore it themselves.
+        /// </summary>
         public int IWasLoaded;
         /// <summary>Story picked when drawing on all stories.</summary>
         public int SelectedStorytodrowallstory;
@@ -130,5 +143,61 @@
         private System.Windows.Forms.ToolStripMenuItem defineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem { Name = "defineToolStripMenuItem", Text = "Define" };
         /// <summary>Program version shown in About and written into project and IFC files.</summary>
         public string thisVersion = typeof(MainForm).Assembly.GetName().Version.ToString();
+
+        /// <summary>
+        /// Starts a redraw that may narrow the id lists. IWasLoaded is 0 until the result is
+        /// disposed; then the flag and the twelve id lists are put back as they were, and a list
+        /// that followed the store follows it again. If the lists are dropped in between, as when
+        /// another project is opened, nothing is put back.
+        /// </summary>
+        public IDisposable BeginScopedRedraw()
+        {
+            RedrawScope scope = new RedrawScope(this);
+            IWasLoaded = 0;
+            return scope;
+        }
+
+        /// <summary>The state BeginScopedRedraw found, put back on Dispose.</summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            private readonly MainForm _form;
+            private readonly int _wasLoaded;
+            private readonly int _clearCount;
+            private readonly IEnumerable<int>[] _plan;
+            private readonly IEnumerable<int>[] _elevation;
+            private bool _closed;
+
+            public RedrawScope(MainForm form)
+            {
+                _form = form;
+                _wasLoaded = form.IWasLoaded;
+                _clearCount = form._idClearCount;
+                // The fields, not the properties: null means "follows the store" and must stay null.
+                _plan = new[] { form._id, form._id1, form._id2, form._id3, form._id5, form._id6 };
+                _elevation = new[] { form._idE, form._id1E, form._id2E, form._id3E, form._id5E, form._id6E };
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                // The saved state belongs to a model that is gone.
+                if (_form._idClearCount != _clearCount) return;
+
+                _form.IWasLoaded = _wasLoaded;
+                _form._id = _plan[0];
+                _form._id1 = _plan[1];
+                _form._id2 = _plan[2];
+                _form._id3 = _plan[3];
+                _form._id5 = _plan[4];
+                _form._id6 = _plan[5];
+                _form._idE = _elevation[0];
+                _form._id1E = _elevation[1];
+                _form._id2E = _elevation[2];
+                _form._id3E = _elevation[3];
+                _form._id5E = _elevation[4];
+                _form._id6E = _elevation[5];
+            }
+        }
     }
 }
